Rows can only be added at the end of a table today. Let callers also choose the data row at which the new rows start, so that entries can go at the top or in the middle. Existing calls must keep appending as they do now.

ListObjectAddRows takes only the table and a row count, and it calls ListRows.Add with Type.Missing as the position. That argument is the whole reason new rows land at the end: Add accepts a position, but the method gives its caller no way to supply one. Someone who wants the newest entry at the top of a table has to go round this helper and repeat its late-bound calls.

I give the method a second form with an integer APosition and let the two-argument form call it with 0. An optional parameter would be shorter, but it would replace the present two-argument signature, and assemblies already built against that would stop binding until rebuilt. Counting from 1 follows the numbering of ListRows, which leaves 0 and below free to mean the end of the table. The value has to be boxed to object, because the other branch is Type.Missing.

Take a table with five data rows. A call with a count of 1 passes Type.Missing today and the new row becomes the sixth; under the new lines the two-argument call passes 0, which again turns into Type.Missing, so the outcome is the same. With a count of 1 and APosition 2, Add receives 2, the new row becomes the second and the former second row becomes the third. With a count of 3, the further two rows are inserted by shifting cells down at the new row, so the new rows should occupy positions 2 to 4.

A position far beyond the table is handed to Excel as it is, and Excel probably rejects it; I prefer that to silently appending. A count of 1 or less still adds one row at either kind of position. Tests should pin down the append case, an insert at position 1, and an insert of several rows mid-table, checking that the returned range starts at the requested row and that the older rows keep their order below it.

@@ -21,6 +21,18 @@
         /// <param name="ARowsCount">The count of rows to add.</param>
         /// <returns>A <c>Range</c> object that represents the new rows that were added.</returns>
         public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount) {
+            // Position 0 stands for the end of the table.
+            return ListObjectAddRows(AListObject, ARowsCount, 0);
+        }
+
+        /// <summary>
+        /// Adds one or more rows to a specified ListObjects, starting at the given data row.
+        /// </summary>
+        /// <param name="AListObject">A ListObjects.</param>
+        /// <param name="ARowsCount">The count of rows to add.</param>
+        /// <param name="APosition">The 1-based data row at which the new rows start. Zero or less adds them to the end.</param>
+        /// <returns>A <c>Range</c> object that represents the new rows that were added.</returns>
+        public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount, int APosition) {
             // The table is reached by late binding, so AListObject only needs to expose the
             // ListObject members by name.
             object ListRows = null;
@@ -30,9 +42,11 @@
             Excel.Range InsertedRange = null;
             try {
                 ListRows = AListObject.GetType().InvokeMember("ListRows", BindingFlags.GetProperty, null, AListObject, null);
-                // Passing Type.Missing as the position appends one row at the end of the table, so
-                // at least one row is added even when ARowsCount is 1 or less.
-                ListRow = ListRows.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, ListRows, new object[] { Type.Missing });
+                // A positive APosition puts one row there and moves the rows below it down.
+                // Otherwise Type.Missing appends the row at the end of the table. Either way at
+                // least one row is added, even when ARowsCount is 1 or less.
+                object Position = APosition > 0 ? (object)APosition : Type.Missing;
+                ListRow = ListRows.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, ListRows, new object[] { Position });
                 ResultRange = (Excel.Range)ListRow.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, ListRow, null);
                 // Any further rows are inserted by shifting cells down at the new row. For
                 // example, ARowsCount 3 gives one row from ListRows.Add plus two inserted rows,
